When the authentication server rejects a login, the client marks itself disconnected and goes back to the login screen, but the session and user ids are left in place. The ids on the network manager keep whatever an earlier login stored. The ids saved in the configuration by a past keep-logged-in login are kept and saved again, so the next start can restore a session the server has already refused. A rejected login should leave no session behind, either in memory or in the saved configuration. Accepted logins, including those still waiting on the terms, should behave exactly as today.

Today the handler splits on the error code. A plain success and a terms-outstanding reply both copy `SessionId` and `UserId` from the response onto `NetworkManagement`. Both hide the character select and designer canvases, and when `NetworkManagement.KeepUserLoggedIn` is set, both write the two ids into `Configuration.Controller.ConfigurationData` and call `Configuration.Controller.Save()`. Every other code goes to the else branch. That branch sets `IsConnected` to false, builds a localized `LOGIN_ERROR_<code>` message, clears `GooglePlayAutoConnect`, saves the configuration and calls `LoginController.ReturnToScreen()`.

The gap is in that else branch. It saves the configuration but never touches the stored ids. Whatever an earlier keep-logged-in login wrote there stays on disk and is written back out by the same `Save()`. The in-memory `NetworkManagement.SessionId` and `UserId` also keep the values of the last accepted login. Probably the startup path restores the saved ids to log in again automatically. If so, a session the server has just refused is offered again on every start, and the user cannot get rid of it without a successful login that overwrites it.

For example, say the configuration holds ids from yesterday's keep-logged-in login, and today the server answers with any code other than `NO_ERROR` or `TERMS_AND_CONDITIONS_AGREEMENT_OUTSTANDING`. Right now the handler shows the localized error, saves `GooglePlayAutoConnect = false`, and leaves yesterday's `SessionId` and `UserId` in the saved file and on the network manager. With the new lines, the same reply resets both ids to their default values in memory and in the configuration data. The single existing `Save()` then writes the cleared ids together with the cleared auto-connect flag.

I want the clearing to happen whether or not `KeepUserLoggedIn` is set. The stored ids may come from an earlier run where it was set, and the current flag says nothing about what is already on disk. Clearing ids that were never stored costs nothing: it writes default values over default values.

I use the `default` literal for the reset, because this handler only copies the id types from the response and never names them. That leaves the ids at their type's default value. If the ids turn out to be a reference type, that value is null. The code that restores a saved session on start probably treats a default id as nothing stored, but that still has to be checked.

To keep the store and the clear side by side, I move the existing work into small private helpers. One stores the ids on the network manager and keeps the original comments. One persists them and saves the configuration. One forgets them in both places. The success branch calls the first two exactly where the inline code stood, so the order stays the same. The ids are still set before the terms canvas is shown or the server request is sent, the canvases are still hidden before the persist step, and `Save()` still runs only inside the `KeepUserLoggedIn` check. The comment saying the ids are persisted in both accepted branches, including the one still waiting on the terms, moves up to sit above that check and stays true.

In the failure branch, the forget step goes before the lines that clear `GooglePlayAutoConnect`, so that one `Save()` covers both. I do not add a second save. The forget helper therefore says plainly that the caller saves. The comment above the auto-connect lines is updated to say the forgotten ids are saved along with the flag. The error message is still built from the response's error code before anything is cleared, and it does not read the stored ids, so its text is unchanged. The file's header comment describes the else branch, so it gains the fact that the ids are forgotten on the network manager and in the saved configuration.

I also considered waiting to persist the ids in the terms-outstanding case until the terms are accepted. That work would belong to the acceptance reply's handler, and the existing comment says persisting in both accepted branches is intended, so I leave it alone. Clearing `KeepUserLoggedIn` on failure would be another option, but that flag reads like the user's own choice, not session state, so it stays as it is.

Nothing a caller relies on changes shape. The handler is still created with a plain parameterless `new` and used through `Execute(IMessage)`. The new helpers are private and static. No message is sent differently, and the configuration gets no new fields. Only the values written to the session and user ids on failure differ, on the network manager as well as in the configuration.

A test should feed a rejected response into a configuration that already holds non-default ids. It should then check that both configuration ids and both `NetworkManagement` ids are back at their defaults, that `GooglePlayAutoConnect` is false, and that the configuration was saved once. A second test should run a `NO_ERROR` reply with `KeepUserLoggedIn` set and one with it unset. The first must still store and persist the response's ids; the second must store them in memory only, without saving the configuration. A third should confirm that a terms-outstanding reply still stores the ids and shows the terms canvas.

@@ -3,8 +3,9 @@
  * still unaccepted both store the session and user ids on the network manager. The first then
  * requests the server list, and the second shows the terms canvas, whose acceptance reply later
  * requests that list. Both hide the character select and designer canvases and, when
- * keep-logged-in is set, persist the ids. Any other code marks the client disconnected and returns
- * to the login screen with an error.
+ * keep-logged-in is set, persist the ids. Any other code marks the client disconnected, forgets the
+ * session and user ids both on the network manager and in the saved configuration, and returns to
+ * the login screen with an error.
  */
 using MessageProtocolInterface;
 using Authentication.AuthenticationMessageProtocol;
@@ -31,11 +32,8 @@
             if (userLoginResponseMessageObject.ErrorCode == UserLoginResponseError.NO_ERROR
                 || userLoginResponseMessageObject.ErrorCode == UserLoginResponseError.TERMS_AND_CONDITIONS_AGREEMENT_OUTSTANDING)
             {
-                // Save session id (well need it later)
-                NetworkManagement.SessionId = userLoginResponseMessageObject.SessionId;
-
-                // Save user id (we'll need it later)
-                NetworkManagement.UserId = userLoginResponseMessageObject.UserId;
+                // Save session and user ids (we'll need them later)
+                StoreSession(userLoginResponseMessageObject);
 
                 if (userLoginResponseMessageObject.ErrorCode == UserLoginResponseError.TERMS_AND_CONDITIONS_AGREEMENT_OUTSTANDING)
                 {
@@ -60,15 +58,11 @@
                 Game.GameManager.CanvasManager.HideCanvas(CanvasName.CharacterDesigner);
 
 
-                // If keep logged in selected
+                // If keep logged in selected, save user information so it can be loaded on restart.
+                // Persisted in both accepted branches, including the one still waiting on the terms.
                 if (NetworkManagement.KeepUserLoggedIn)
                 {
-                    // Save user information so it can be loaded on restart
-                    Configuration.Controller.ConfigurationData.SessionId = userLoginResponseMessageObject.SessionId;
-                    // Persisted in both accepted branches, including the one still waiting on the
-                    // terms.
-                    Configuration.Controller.ConfigurationData.UserId = userLoginResponseMessageObject.UserId;
-                    Configuration.Controller.Save();
+                    PersistSession(userLoginResponseMessageObject);
                 }
             }
             else
@@ -79,13 +73,54 @@
                 // Show error message on login screen
                 Game.GameManager.ErrorMessage = Localization.Manager.GetLocalizedValue($"LOGIN_ERROR_{(int)userLoginResponseMessageObject.ErrorCode}");
 
-                // Clears the Google Play auto-connect flag and saves the configuration before
-                // returning to the login screen.
+                // Forget the session and user ids, in memory and in the saved configuration, so a
+                // rejected session is neither reused nor restored on the next start.
+                ForgetSession();
+
+                // Clears the Google Play auto-connect flag and saves the configuration, together with
+                // the forgotten ids, before returning to the login screen.
                 Configuration.Controller.ConfigurationData.GooglePlayAutoConnect = false;
                 Configuration.Controller.Save();
 
                 LoginController.ReturnToScreen();
             }
         }
+
+        /// <summary>
+        /// Stores the session and user ids of an accepted login on the network manager.
+        /// </summary>
+        /// <param name="response">The accepted login response.</param>
+        private static void StoreSession(Authentication.AuthenticationMessageProtocol.UserLoginResponse response)
+        {
+            // Save session id (well need it later)
+            NetworkManagement.SessionId = response.SessionId;
+
+            // Save user id (we'll need it later)
+            NetworkManagement.UserId = response.UserId;
+        }
+
+        /// <summary>
+        /// Saves the session and user ids of an accepted login so they can be loaded on restart.
+        /// </summary>
+        /// <param name="response">The accepted login response.</param>
+        private static void PersistSession(Authentication.AuthenticationMessageProtocol.UserLoginResponse response)
+        {
+            Configuration.Controller.ConfigurationData.SessionId = response.SessionId;
+            Configuration.Controller.ConfigurationData.UserId = response.UserId;
+            Configuration.Controller.Save();
+        }
+
+        /// <summary>
+        /// Drops the session and user ids from the network manager and from the configuration data.
+        /// The caller saves the configuration.
+        /// </summary>
+        private static void ForgetSession()
+        {
+            NetworkManagement.SessionId = default;
+            NetworkManagement.UserId = default;
+
+            Configuration.Controller.ConfigurationData.SessionId = default;
+            Configuration.Controller.ConfigurationData.UserId = default;
+        }
     }
 }
